The packet reader quietly throws bytes away when a frame has a bad checksum, an invalid or too-long length, is cut off by another start-of-message byte, or stalls past the finish timeout. It also drops any junk before a SOM without saying so. A caller sees only whether a packet turned up, so it cannot tell a clean link from a noisy one, or tune the timeout and maximum length. I want the reader to keep running counts of good packets, of each kind of rejection and of discarded bytes, and to let the caller zero those counts.

Right now `LookForPacket` makes every decision about unusable input internally and only reports a boolean. When `ScanForPacket` returns `PacketWithBadChecksum`, `TooLong`, `InvalidLength` or `SawNextSom`, the reader drops one byte with `_buffer.RemoveAt(0)` and loops again. When it returns `NotEnoughBytes` and `_timeSinceLastByteReceived.ElapsedMilliseconds` is greater than `PacketFinishTimeoutMilliseconds`, it drops the SOM byte the same way. Before each scan, `ScanForSom` strips every leading byte that is not `SolvavoPacket.SOM`. None of these removals leave any trace outside the object.

That is the real gap. The reader is the only place that knows why bytes were thrown away, and it forgets straight away. A caller on a serial link with a wrong baud rate, electrical noise, or a `MaxAllowedLength` that is too small for the device's real frames sees the same thing in every case: fewer packets than expected, or none. It has no way to tell "the device is quiet" from "the device is talking and everything is being rejected." A 50 ms default for `PacketFinishTimeoutMilliseconds` may also be too short on some links. Without a timeout count, nobody can tell whether frames are being abandoned halfway.

So I want plain counters on the reader. `PacketsReceived` counts good-checksum packets handed out through `LastPacket`. `BadChecksumCount`, `BadLengthCount`, `InterruptedPacketCount` and `TimedOutPacketCount` each count one rejection reason. `DiscardedByteCount` counts every byte taken out of `_buffer` that did not end up in a good packet. They are read-only properties with private setters, the same pattern `LastPacket` already uses. A `ResetStatistics` method zeroes them so a caller can measure over a window of its choosing. It leaves the buffered bytes and `LastPacket` alone, because clearing the statistics should not change what the next `LookForPacket` call returns.

I keep `TooLong` and `InvalidLength` under one counter because the existing code already treats them as one case in a single branch. Both mean the length field cannot be trusted. For a caller, the useful question is "are lengths being rejected," and the answer points either at `MaxAllowedLength` or at corruption. Splitting them would mean splitting that branch for little gain. `SawNextSom` gets its own counter because it says something different: a frame started and was then overrun by another start marker. That is the typical sign of dropped bytes in the middle of a frame, not a bad length.

I could have the callers count this themselves by comparing how many bytes they pass to `AddBytes` with how many packets come back. That does not work. They do not know packet sizes without parsing again, and they could never separate checksum failures from timeouts. An event or callback per rejection is another option, but it adds a lot of surface for a synchronous reader that is otherwise poll-driven. Callers who want a rate can read the counters before and after a call. Counters also cost nothing when nobody reads them.

The byte count needs care so it stays exact. In the bad-checksum, bad-length and interrupted branches exactly one byte is removed, so each increments `DiscardedByteCount` by one next to its reason counter. The timeout branch also removes exactly one byte and gets the same treatment. `ScanForSom` removes bytes one at a time in its `while` loop, so the loop body grows braces and increments the byte count on each pass. The good-packet branch removes `numBytesInPacket` bytes, but those are consumed rather than discarded, so only `PacketsReceived` goes up there. With that, the total of good-packet bytes plus `DiscardedByteCount` always equals the bytes that have left the buffer.

An example with the present lines. Two non-SOM bytes arrive, then a complete, well-formed packet, all in one `AddBytes` call. `ScanForSom` strips the two bytes, `ScanForPacket` returns `PacketWithGoodChecksum`, and `LookForPacket` returns true. The caller learns nothing about the two lost bytes. With the counters, the same input still returns true with the same `LastPacket`, and afterwards `PacketsReceived` is 1 and `DiscardedByteCount` is 2, with every reason counter still at 0.

A second example. A SOM and part of a frame arrive, and more than `PacketFinishTimeoutMilliseconds` passes before the next call. `ScanForPacket` reports `NotEnoughBytes`, and the elapsed check is strictly greater than the timeout, so the SOM byte is removed. Today that is invisible. With the counters, `TimedOutPacketCount` becomes 1 and `DiscardedByteCount` goes up by 1 for the SOM. Any following non-SOM bytes that `ScanForSom` then strips add one each. If the elapsed time is still at or under the limit, the method returns false as before and nothing is counted. So waiting for more bytes never inflates the numbers.

Nothing about the reader's behaviour changes. The same bytes are removed in the same order, the same branches return the same values, and the unhandled-result exception stays as it is. The doc comment on `LookForPacket` gains a sentence saying that it updates the counters. The comment in `ScanForSom` about quadratic removal stays true, because the loop still removes from the front one byte at a time. `DiscardedByteCount` is a `long` because a long-running reader on a noisy line can plausibly throw away more bytes than an `int` comfortably holds over time. The per-packet counters stay `int`, like the other integer properties here. Like `_buffer` itself, none of this is synchronised. The reader already assumes one thread calls `AddBytes` and `LookForPacket`.

One subtlety: a single bad frame can add to more than one counter. After a bad checksum removes the SOM, the rest of that frame's bytes are usually not SOM values, so `ScanForSom` removes them on the next pass and they land in `DiscardedByteCount`. If one of them happens to equal SOM, it is tried as a new frame and may add another rejection. That is the correct accounting for the resync strategy the comments describe, and the docs for the properties say they count candidates, not frames on the wire.

Tests should pin the examples above: leading junk before a good packet yields the junk length in `DiscardedByteCount` and 1 in `PacketsReceived`. A frame with a corrupted checksum bumps `BadChecksumCount` and leaves `PacketsReceived` alone. A frame whose data length exceeds `MaxAllowedLength` bumps `BadLengthCount`. An incomplete frame checked before the timeout changes nothing, and checked after it bumps `TimedOutPacketCount`. A test should also assert that good-packet bytes plus `DiscardedByteCount` equal the bytes fed in once the buffer is empty. `ResetStatistics` should zero everything without disturbing a partial packet still buffered, so the next call can still complete it.

@@ -27,6 +27,36 @@
         private Stopwatch _timeSinceLastByteReceived = new Stopwatch();
 
         public SolvavoPacket LastPacket { get; private set; }
+
+        /// <summary>
+        /// Number of packets with a good checksum returned by LookForPacket since construction or the last ResetStatistics.
+        /// </summary>
+        public int PacketsReceived { get; private set; }
+
+        /// <summary>
+        /// Number of candidate packets rejected because their checksum did not match.
+        /// </summary>
+        public int BadChecksumCount { get; private set; }
+
+        /// <summary>
+        /// Number of candidate packets rejected because their length was invalid or exceeded MaxAllowedLength.
+        /// </summary>
+        public int BadLengthCount { get; private set; }
+
+        /// <summary>
+        /// Number of candidate packets abandoned because another SOM appeared before they were complete.
+        /// </summary>
+        public int InterruptedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of partial packets abandoned because no byte arrived within PacketFinishTimeoutMilliseconds.
+        /// </summary>
+        public int TimedOutPacketCount { get; private set; }
+
+        /// <summary>
+        /// Total number of buffered bytes thrown away without being part of a good packet, including junk skipped while searching for SOM.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
         
         public SolvavoPacketReader(int maxAllowedLength)
         {
@@ -46,7 +76,21 @@
         }
 
         /// <summary>
+        /// Zeroes all of the packet and discard counters. Buffered bytes and LastPacket are left untouched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            PacketsReceived = 0;
+            BadChecksumCount = 0;
+            BadLengthCount = 0;
+            InterruptedPacketCount = 0;
+            TimedOutPacketCount = 0;
+            DiscardedByteCount = 0;
+        }
+
+        /// <summary>
         /// Inspects the accumulated bytes for the presence of a complete packet.
+        /// Updates the packet and discard counters for every packet found and every byte thrown away.
         /// </summary>
         /// <returns>Whether a packet was found.</returns>
         public bool LookForPacket()
@@ -69,19 +113,26 @@
                     _buffer.RemoveRange(0, numBytesInPacket);
 
                     LastPacket = packet;
+                    PacketsReceived++;
                     return true;
                 }
                 else if (result == PacketScannerResult.PacketWithBadChecksum)
                 {
                     _buffer.RemoveAt(0); // remove only one SOM byte since there may be a properly-formed packet inside of this one that we have to reparse with a new SOM reference point
+                    BadChecksumCount++;
+                    DiscardedByteCount++;
                 }
                 else if (result == PacketScannerResult.TooLong || result == PacketScannerResult.InvalidLength)
                 {
                     _buffer.RemoveAt(0); // remove only one SOM byte since there may be a properly-formed packet inside of this one
+                    BadLengthCount++;
+                    DiscardedByteCount++;
                 }
                 else if (result == PacketScannerResult.SawNextSom)
                 {
                     _buffer.RemoveAt(0); // remove only one SOM byte since there may be a properly-formed packet inside of this one
+                    InterruptedPacketCount++;
+                    DiscardedByteCount++;
                 }
                 else if (result == PacketScannerResult.NotEnoughBytes)
                 {
@@ -90,6 +141,8 @@
                     {
                         // Timed out, discard SOM byte and look for next SOM
                         _buffer.RemoveAt(0);
+                        TimedOutPacketCount++;
+                        DiscardedByteCount++;
                     }
                     else
                         return false;
@@ -108,7 +161,10 @@
         {
             // Removing from the front makes this quadratic in the number of leading junk bytes.
             while (_buffer.Count > 0 && _buffer[0] != SolvavoPacket.SOM)
+            {
                 _buffer.RemoveAt(0);
+                DiscardedByteCount++;
+            }
         }
     }
 }
